The free-refresh countdown in the shop falls behind real time. However long the game was stalled or suspended, the next tick takes only one second off the remaining time. A player who leaves the game for fifteen minutes with ten minutes to wait comes back to almost the full ten minutes, and gets the free refresh late.

The time shown should always match the real time left. A cooldown that ran out during a gap should give its refresh as soon as the game resumes. Longer gaps should give every refresh that is due, still capped at three.

The countdown lives in _freeRefreshCD, a number of seconds. UpdateByFreeCoolTime compares the current timestamp with _oldTime and, when at least one second has passed, lowers _freeRefreshCD by exactly one. The size of the difference is thrown away. That is harmless while frames arrive steadily, but Update probably does not run while the game is suspended, and then any gap, be it three seconds or three hours, costs the countdown a single second.

The information needed to do this properly is already at hand. ShowMydravivoGoodsList works out the remaining time as freeRefreshCoolTimer minus the current timestamp, so the data holds a moment at which the cooldown ends, and the window reduces it to a counter that can drift. The cure is to keep that end moment and derive the remaining seconds from it on each check, which makes the length of a gap irrelevant.

I considered keeping the counter and subtracting time minus _oldTime instead of one. That fails on the first tick: _oldTime starts at 0, so the first difference would be the whole timestamp and would wipe out any cooldown. It would also go stale whenever no cooldown is running, because _oldTime only moves inside the positive branch, so every start would have to reset it. An end timestamp has no such hidden state, and _oldTime has no purpose left once it exists.

Take one free refresh in hand, 600 seconds on the clock and a gap of 900 seconds. Under the present lines the next tick gives 599 and the count stays at 1, so the player waits almost ten minutes more for something already earned. Under the new lines the remaining time is -300. The count becomes 2 and the next cooldown has 3300 seconds left, because it began when the previous one ended and not when the game woke up.

That example shows that the restore step has to change as well. Today UpdataRefreshInfo gives one refresh and sets _freeRefreshCD to the full COOL_TIMER, which is right only if it runs at the very second of expiry. If I corrected only the tick, the 300 seconds of overrun would be lost. So the restore moves both the end timestamp and the remaining seconds forward by one period, which carries the overrun into the next cooldown.

A gap can also cover more than one period. With the same start and a gap of 5000 seconds, the remaining time is -4400. The first round takes the count to 2 and leaves -800, so a second round is due and takes it to 3. There the loop ends, no new cooldown starts and the label is hidden. I keep the existing order of raising the count and then clamping it, with at least one round always run, so a call made at the full count still ends at three with the label hidden, as it does now.

Two places start a cooldown apart from the restore: the list display, which takes the end time from GameProData, and the refresh click at full count, which begins a fresh COOL_TIMER. Both have to set the end timestamp and the remaining seconds together, otherwise the next check would measure against an old end. I route both through one small method so they cannot get out of step. In the list display, an end time already in the past still leaves the label as it was and restores nothing. Whether the count from GameProData already includes such a refresh still has to be checked, and crediting it here could count it twice.

The label text needs some care. At present the old _oldTime of 0 forces a tick on the first frame of a cooldown, which fills in the text but also takes off a second that has not passed. The new check acts only when the remaining seconds differ from the last value, so nothing would write the text until the second turns over. The start method therefore writes it at once, and the restore step does the same when another cooldown follows, so a stale time does not linger after a resume.

A device clock set backwards behaves differently. Today the countdown freezes until the clock passes _oldTime again; with an end timestamp the time shown grows by the size of the jump. I accept that, since the figure then agrees with the clock that the end time is compared against, and the next list display takes the end time from GameProData again.

Tests should drive the timestamp and pin these results: one second passing lowers the display by one; 900 seconds passing with 600 left and a count of 1 gives count 2 with 3300 left; 5000 seconds gives count 3 and a hidden label. An overrun of exactly one period is worth a case too: from a count of 1 with -3600 left, the first round lands on 0, which is still due, so the count must end at 3. A last case should check that a click at full count shows a time straight away.

@@ -36,18 +36,17 @@
     /// </summary>
     private int _curFreeRefresCount = 3;//免费刷新次数
     /// <summary>
-    /// In seconds; UpdateByFreeCoolTime takes one off per tick.
+    /// In seconds; the length of one cooldown, which restores one free refresh.
     /// </summary>
     const int COOL_TIMER = 3600;//免费刷新CD时间
     private double _delayTimeSeconds;//本地时间间隔
     /// <summary>
-    /// Timestamp of the last countdown tick; it starts at 0, so the first tick happens on the first
-    /// frame with a positive cooldown.
-    /// </summary>
-    private long _oldTime;
-    /// <summary>
-    /// Seconds left until one free refresh is restored; any positive value keeps the countdown
-    /// running.
+    /// Timestamp at which the current cooldown ends; _freeRefreshCD is worked out from it.
+    /// </summary>
+    private int _freeRefreshEndTime;
+    /// <summary>
+    /// Seconds left, as of the last check, until one free refresh is restored; any positive value
+    /// keeps the countdown running.
     /// </summary>
     private int _freeRefreshCD;
     private int _curExchangeGoodsId;//当前兑换的商品id
@@ -146,11 +145,7 @@
         UpdateRefreshBtn();
 
         //刷新冷却时间
-        _freeRefreshCD = GameProData.Inst().freeRefreshCoolTimer - GTool.GetCurTimeStamp();
-        if (_freeRefreshCD > 0)
-        {
-            cooltimeLabel.gameObject.SetActive(true);
-        }
+        StartCoolTime(GameProData.Inst().freeRefreshCoolTimer);
         
         List<MydravivoDataByServer> list = GameProData.Inst().mydravivoDataList;
         int j = 0;
@@ -189,8 +184,7 @@
         {
             if (_curFreeRefresCount == MAX_FREE_COUNT)
             {
-                _freeRefreshCD = COOL_TIMER;
-                cooltimeLabel.gameObject.SetActive(true);
+                StartCoolTime(GTool.GetCurTimeStamp() + COOL_TIMER);
             }
             _curFreeRefresCount--;
         }
@@ -212,45 +206,59 @@
     }
 
     /// <summary>
-    /// While the cooldown is positive, shows the remaining time. At zero it restores one free
-    /// refresh, capped at 3, and restarts the 3600-second cooldown if still below the cap. For
-    /// example, count 1 with CD at 0 becomes count 2 with CD 3600.
+    /// Sets the end of the cooldown and, if it lies in the future, shows the time left at once.
+    /// </summary>
+    void StartCoolTime(int endTime)
+    {
+        _freeRefreshEndTime = endTime;
+        _freeRefreshCD = endTime - GTool.GetCurTimeStamp();
+        if (_freeRefreshCD > 0)
+        {
+            cooltimeLabel.gameObject.SetActive(true);
+            UpdataRefreshInfo();
+        }
+    }
+
+    /// <summary>
+    /// Restores the free refreshes that are due, capped at 3, then shows the remaining time if a
+    /// cooldown is running. Time past the end counts towards the next refresh. For example, count 1
+    /// with CD at -300 becomes count 2 with CD 3300.
     /// </summary>
     void UpdataRefreshInfo()
     {
+        if (_freeRefreshCD <= 0)
+        {
+            do
+            {
+                ++_curFreeRefresCount;
+                _curFreeRefresCount = (_curFreeRefresCount > MAX_FREE_COUNT) ? MAX_FREE_COUNT : _curFreeRefresCount;
+                if (_curFreeRefresCount < MAX_FREE_COUNT)
+                {
+                    _freeRefreshEndTime += COOL_TIMER;
+                    _freeRefreshCD += COOL_TIMER;
+                }
+            } while (_freeRefreshCD <= 0 && _curFreeRefresCount < MAX_FREE_COUNT);
+            cooltimeLabel.gameObject.SetActive(_freeRefreshCD > 0);
+            UpdateRefreshBtn();
+        }
+
         if (_freeRefreshCD > 0)
         {
             cooltimeLabel.text =  LanguageManager.GetText("NEWWINSHOP_LABEL_COOLTIME") + GTool.FormatTime(_freeRefreshCD, true);
-        }
-        else
-        {
-            ++_curFreeRefresCount;
-            _curFreeRefresCount = (_curFreeRefresCount > MAX_FREE_COUNT) ? MAX_FREE_COUNT : _curFreeRefresCount;
-            if (_curFreeRefresCount < 3)
-            {
-                _freeRefreshCD = COOL_TIMER;
-                cooltimeLabel.gameObject.SetActive(true);
-            }
-            else
-            {
-                cooltimeLabel.gameObject.SetActive(false);
-            }
-            UpdateRefreshBtn();
         }
     }
 
     //以倒计时去做不科学，放服务器上做免费刷新CD，下次请求的时候会返回到GameProData类
     void UpdateByFreeCoolTime() {
-        // A tick needs the timestamp to have moved by at least 1 since _oldTime, and each tick
-        // subtracts exactly one second, however long the gap.
+        // The time left always comes from the end timestamp, so a gap between two frames counts in
+        // full.
         if (_freeRefreshCD > 0)
         {
-            long time = GTool.GetCurTimeStamp();
-            if ((time - _oldTime) >= 1)
+            int left = _freeRefreshEndTime - GTool.GetCurTimeStamp();
+            if (left != _freeRefreshCD)
             {
-                _freeRefreshCD--;
+                _freeRefreshCD = left;
                 UpdataRefreshInfo();
-                _oldTime = time;
             }
         }
     }
